The sign-in tests only partly cover how the claim date is compared. The test named for "the same day of another month" actually moves the stamp back a year, so a wrong month comparison would go unnoticed. Nothing checks that a stamp from yesterday reopens the claim, or that a stamp from today keeps it shut. Nothing checks that a finished claim still shows as claimed when the page is opened again that day. I want the sign-in tests to move the last claim back by years, months or days in one readable way, and to pin down both the open and the shut case.

The sign-in part of this test class stores the last claim as a single int through the `Date` helper, which packs year, month and day as yyyyMMdd. Three places build that int by hand. `SignInOnDayOne` compares `signInTimeDay` with `Date(DateTime.Now)` after the first claim. It later sets `signInTimeDay = Date(DateTime.Now.AddDays(-1))` to act as if day 6 was claimed yesterday. `SignInOpensAgainOnTheSameDayOfAnotherMonth` seeds the world with `Date(DateTime.Now.AddYears(-1))`.

The last of these is where the gap lies. Its name promises another month, but its comment admits that only the year differs. Because the int is packed, a year-back stamp is the same as today's stamp minus 10000. It shows that the year is part of the comparison. It says nothing about the month. A game that compared only day-of-month would fail the year-back case too, but a game that compared year and day and forgot the month would pass. Yesterday, the most common real case, has no opening test of its own. It only shows up inside the day-7 part of the first test, where it is mixed with the double-reward claim.

The opposite side is missing entirely. No test starts a world whose stamp is already today and checks that the claim stays shut. After the day-one claim the test waits 0.8 seconds for the page to close itself and then jumps straight to a fabricated day 7. It never opens the page again on the same day, so it never checks that the button stays disabled and that Item1 still reads "已领取".

I want one way to say "the stamp N years, M months and D days before today". That keeps each test short and makes the three shifts visible at the call site. I will add a private `Stamp(yearsBack, monthsBack, daysBack)` beside `Date`. It applies `AddYears`, `AddMonths` and `AddDays` with negated counts and hands the result to `Date`. `Stamp(0, 0, 0)` is then today, and `Stamp(0, 0, 1)` is yesterday. The existing `Date` helper stays as it is, so nothing that packs a date directly changes meaning.

An option I considered is to keep writing `Date(DateTime.Now.AddX(-n))` inline in each new test. It works, but the opening check wants the same body run three times with different shifts. A small helper plus an xUnit `[Theory]` with `[InlineData]` rows does that without copying the body. xUnit is already imported, so `Theory` and `InlineData` need no new using.

The opening test therefore becomes a theory with rows `(1, 0, 0)`, `(0, 1, 0)` and `(0, 0, 1)`. The year row is the old case, kept exactly in what it checks, so no assertion is lost. The month row is what the old name promised. The day row is yesterday. The body stays the same: expand the side page, tap `btn_checkin`, and check that `bottom_btns/signInButton button` is present and `button(disabled)` is absent. The method name changes to describe all three rows. A test method name is not something other code calls.

Take today as 15 May 2025, so today's stamp is 20250515. The year row gives 20240515, which the old test already covered. The month row gives 20250415. It matches today in year and day and differs only in the month part, the case the old test claimed to cover but did not. The day row gives 20250514. All three must leave the button enabled.

Month ends need care. On 31 March, `AddMonths(-1)` lands on 28 or 29 February, so the month row also changes the day. It is still an earlier date, so the expectation that the button is enabled holds. The helper's comment says so, and the theory's comment does not claim that each row changes only one part. The day row can cross a month or year boundary on the first of a month. That is fine for the same reason. The order of shifts inside `Stamp` matters only in such edge cases, and I fix it as years, then months, then days.

For the shut side I add two tests. The first seeds the world with `Stamp(0, 0, 0)` and opens the sign-in page. It expects `bottom_btns/signInButton button(disabled)`. That is the mirror of the theory and shows that a same-day stamp is not mistaken for an earlier one. I do not tap the disabled button, because what the host does with a tap on a disabled button is not pinned down by anything here. The second claims day one, waits the same 0.8 seconds the first test uses for the page to close, then opens the page again through the same two taps. It expects the button to be disabled and Item1 to read "已领取". It also expects `iOwnDiamond` to still be 10 and `signInDays` to still be 2, so reopening neither pays out again nor moves the day counter.

Inside `SignInOnDayOne` I make two changes. The hand-built yesterday stamp becomes `Stamp(0, 0, 1)`, and the day-one date check reads `Stamp(0, 0, 0)`. Both produce the same ints as before. After the day-7 double claim the test checks only the diamonds and Item7's label. I add checks that `signInTimeDay` is today again and that `signInButton` is disabled. A double claim should close the day the same way a plain claim does, and the test currently says nothing about it. I do not assert anything about `doubleButton`'s own state or about `signInDays` after day 7, since whether it wraps or stops is not shown here.

The file header describes the helpers the tests rely on. I extend it with one sentence on sign-in stamps and `Stamp`, so someone reading the top of the file knows how the dates are set up.

Two risks remain. These tests read `DateTime.Now` both when setting up and when asserting, so a run that crosses midnight could disagree with itself. The existing `Date(DateTime.Now)` check already has that exposure, and the new checks add no new kind of it. The reopen test also assumes the default returning world has not signed in today, which `SignInOnDayOne` already relies on when it claims day one straight away.

@@ -4,7 +4,9 @@
  * World.Returning takes a callback that edits the player data before the world starts. Tests use
  * it to set money, diamonds, coins, the unlock level and a board of twelve zero slots. OnBoard
  * counts the board slots holding one gun id, so a purchase shows up as one more filled slot. Money
- * is compared by subtracting MoneyData values and reading the result's Value string.
+ * is compared by subtracting MoneyData values and reading the result's Value string. Sign-in
+ * stamps are yyyyMMdd ints; Stamp builds the one lying a given number of years, months and days
+ * before today, so a test can place the last claim on today or on any earlier date.
  */
 using System;
 using System.Collections.Generic;
@@ -182,6 +184,15 @@
         return d.Year * 10000 + d.Month * 100 + d.Day;
     }
 
+    /// <summary>The sign-in stamp of the day the given years, months and days before today.</summary>
+    private static int Stamp(int yearsBack, int monthsBack, int daysBack)
+    {
+        // Stamp(0, 0, 0) is today. The shifts apply as years, then months, then days, so a month
+        // back from the 31st can land on the last day of a shorter month; that is still an
+        // earlier date than today.
+        return Date(DateTime.Now.AddYears(-yearsBack).AddMonths(-monthsBack).AddDays(-daysBack));
+    }
+
     [Fact]
     public void SignInOnDayOneAndDaySeven()
     {
@@ -195,7 +206,7 @@
         // button then disables, and the page closes itself within 0.8 seconds.
         Assert.Equal(10, Global.gPlayerData.iOwnDiamond);
         Assert.Equal(2, Global.gPlayerData.signInDays);
-        Assert.Equal(Date(DateTime.Now), Global.gPlayerData.signInTimeDay);
+        Assert.Equal(Stamp(0, 0, 0), Global.gPlayerData.signInTimeDay);
         Assert.Contains("panel/Item1/rewardbg/num \"已领取\"", screen);
         Assert.Contains("bottom_btns/signInButton button(disabled)", screen);
         host.Run("wait 0.8");
@@ -203,25 +214,62 @@
 
         // 第 7 天: 昨天领了第 6 天; 看视频双倍领取
         Global.gPlayerData.signInDays = 7;
-        Global.gPlayerData.signInTimeDay = Date(DateTime.Now.AddDays(-1));
+        Global.gPlayerData.signInTimeDay = Stamp(0, 0, 1);
         host.Run("tap expandBg/btn_expand");
         host.Run("tap SidePage/Image/btn_checkin");
         screen = host.Run("tap bottom_btns/doubleButton");
         // The double claim on day 7 pays 2 × 20 = 40 on top of the 10 from day one.
         Assert.Equal(10 + 40, Global.gPlayerData.iOwnDiamond);
         Assert.Contains("panel/Item7/rewardbg/num \"已领取\"", screen);
-    }
-
-    [Fact]
-    public void SignInOpensAgainOnTheSameDayOfAnotherMonth()
-    {
-        // Only the year differs from today and the sign-in button is enabled, so a stamp from a
-        // year ago counts as a different day.
-        Host host = World.Returning(d => d.signInTimeDay = Date(DateTime.Now.AddYears(-1)));
+        // Like a plain claim, the double claim stamps today and disables the sign-in button.
+        Assert.Equal(Stamp(0, 0, 0), Global.gPlayerData.signInTimeDay);
+        Assert.Contains("bottom_btns/signInButton button(disabled)", screen);
+    }
+
+    [Theory]
+    [InlineData(1, 0, 0)]
+    [InlineData(0, 1, 0)]
+    [InlineData(0, 0, 1)]
+    public void SignInOpensAgainAfterAnEarlierStamp(int yearsBack, int monthsBack, int daysBack)
+    {
+        // A year back keeps month and day, so only the year tells it from today; a month back
+        // keeps the year and usually the day, so the month must be compared too; a day back is
+        // yesterday. Each counts as a different day and leaves the sign-in button enabled.
+        Host host = World.Returning(d => d.signInTimeDay = Stamp(yearsBack, monthsBack, daysBack));
         host.Run("tap expandBg/btn_expand");
         string screen = host.Run("tap SidePage/Image/btn_checkin");
         Assert.Contains("bottom_btns/signInButton button", screen);
         Assert.DoesNotContain("bottom_btns/signInButton button(disabled)", screen);
+    }
+
+    [Fact]
+    public void SignInStaysClosedWhenTheStampIsToday()
+    {
+        // A stamp equal to today's date means the day is already claimed.
+        Host host = World.Returning(d => d.signInTimeDay = Stamp(0, 0, 0));
+        host.Run("tap expandBg/btn_expand");
+        string screen = host.Run("tap SidePage/Image/btn_checkin");
+        Assert.Contains("bottom_btns/signInButton button(disabled)", screen);
+    }
+
+    [Fact]
+    public void SignInReopenedOnTheSameDayShowsTheClaim()
+    {
+        Host host = World.Returning(d => d.iOwnDiamond = 0);
+        host.Run("tap expandBg/btn_expand");
+        host.Run("tap SidePage/Image/btn_checkin");
+        host.Run("tap bottom_btns/signInButton");
+        host.Run("wait 0.8");
+        Assert.False(PageMgr.isPageVisible<UISignIn>());
+
+        // Opening the page again the same day keeps day 1 marked as claimed and the button
+        // disabled, and neither pays out again nor moves the day counter.
+        host.Run("tap expandBg/btn_expand");
+        string screen = host.Run("tap SidePage/Image/btn_checkin");
+        Assert.Contains("panel/Item1/rewardbg/num \"已领取\"", screen);
+        Assert.Contains("bottom_btns/signInButton button(disabled)", screen);
+        Assert.Equal(10, Global.gPlayerData.iOwnDiamond);
+        Assert.Equal(2, Global.gPlayerData.signInDays);
     }
 
     [Fact]
